Match events carry whole numbers such as the round timer and team scores, but a number is accepted only if it arrives boxed as an int. The same number sent as a byte, short or long is silently ignored, so the timer or score goes stale. Any of these whole numbers should be read when it fits an int; anything else should still be refused.

Both readers of event values here rest on the same cast. TryReadValue checks that the key exists, then does `table[name] as int?`, and the timer branch of OnGameRulerEvent repeats that cast for "timer". Unboxing through `as int?` never widens: it succeeds only when the boxed object is exactly an int. A boxed byte, short or long gives null, so the helper returns false and the timer branch skips SetRoundTimer. Nothing throws, which makes the loss easy to miss. A Hashtable says nothing about the width of its values, so the reader is the place that has to cope. Which widths the server really sends for each key still has to be checked, but a small score or a timer of at most 255 seconds fits any of them.

Take event 1 with "timer" holding 75 boxed as a long. Today the key is found, the cast yields null and the canvas is never told, so it keeps its previous value. With the new reading, 75 is unboxed as a long, found to be within the int range, and passed to SetRoundTimer. Likewise "score1" holding 12 boxed as a short makes TryReadValue return false today; afterwards it stores 12 and returns true. CTFView bails out on a false result for that very key, so there the difference probably shows up as a score that updates.

I considered Convert.ToInt32, which is shorter, but it is too generous for this job. It parses strings, rounds fractions, and throws on overflow or on text that is not a number, while this helper's contract is to answer false and leave value alone. Testing the four types explicitly keeps that contract. Each unboxing has to name the exact type, hence one branch per type, all widening into a long so that a single range check covers them.

The range check matters only for long. A value of 3000000000 must not be cut down to a negative int, so it is refused just as it is now. A null entry, a float or a string matches no branch and is refused too, and value is written only after every check has passed. An ordinary boxed int gives the same result as before. The signature stays as it is, so the subclasses that call the helper need no change. The timer branch should go through the helper instead of keeping its own cast, otherwise the two could drift apart again; the event id is still tested first. The summary comment names long as a failing case, so it has to be rewritten.

A test should send event 1 with 75 boxed as each of the four types and expect the timer to be set every time. It should also pin that a long beyond the int range, a float and a missing key leave the earlier value untouched.

@@ -138,13 +138,10 @@
 
         public virtual void OnGameRulerEvent(int iEventId, Hashtable param)
         {
-            if (iEventId == 1 && param.ContainsKey("timer"))
+            int timer = 0;
+            if (iEventId == 1 && TryReadValue("timer", param, ref timer))
             {
-                int? timer = param["timer"] as int?;
-                if (timer != null)
-                {
-                    m_canvas.SetRoundTimer(timer.Value);
-                }
+                m_canvas.SetRoundTimer(timer);
             }
         }
 
@@ -167,19 +164,33 @@
         }
 
         /// <summary>
-        /// Copies the value only when the key exists and holds a boxed int; otherwise value is left
-        /// as it was and false is returned. A boxed long, for example, fails the int? cast.
+        /// Copies the value only when the key exists and holds a boxed byte, short, int or long that
+        /// fits in an int; otherwise value is left as it was and false is returned. Strings and
+        /// fractional numbers are not converted.
         /// </summary>
         protected bool TryReadValue(string name, Hashtable table, ref int value)
         {
             if (!table.ContainsKey(name))
                 return false;
 
-            int? _value = table[name] as int?;
-            if (_value == null)
+            // Unboxing needs the exact type, so each width is handled on its own.
+            object raw = table[name];
+            long number;
+            if (raw is int)
+                number = (int)raw;
+            else if (raw is long)
+                number = (long)raw;
+            else if (raw is short)
+                number = (short)raw;
+            else if (raw is byte)
+                number = (byte)raw;
+            else
                 return false;
 
-            value = _value.Value;
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            value = (int)number;
             return true;
         }
 
